A door can open towards the wrong side when it is reopened while it is still swinging. The side is decided by the player's position relative to the door's current rotation, not its closed rotation. An automatic door that starts closing as the player steps out of range, and then reopens when they step back in, can pick a different side from the one it would choose at rest. The decision should always be made against the closed pose, the same way in manual and automatic mode.

When the door opens, `GetPlayerApproachAngle` converts the player's world position into the door's local space and takes an `Atan2` of the local x and z. It adds 180 and stores the result in `playerApproachAngle`. The slerp branch then swings towards `openUpRot` when that angle is strictly between 90 and 270, and towards `openDownRot` otherwise. Adding 180 to an `Atan2` result puts it inside that window exactly when the local z is positive. So the rule amounts to "player in front of the door's local forward axis opens up, behind opens down".

The flaw is in the space it measures in. `startPosition` is set in `Start` to `transform` itself, not to a snapshot, and the comment there says as much. So `startPosition.InverseTransformPoint` uses whatever rotation the door has at the moment the angle is computed. At rest that is fine. A door that is reopened before it has finished closing, though, gets its side chosen in a rotated frame. That happens to an automatic door whenever the player leaves `autoDoorOpenDistance` and comes back. It also happens to a manual door when E is pressed twice quickly.

A concrete case: the door rests at yaw 0 at the origin and the player stands at (1, 0, -0.1), slightly behind the door plane and off to one side. Measured against the rest pose, local z is -0.1 and x is 1. `Atan2(1, -0.1)` is about 95.7 degrees, so the stored angle is about 275.7, and the door heads for `openDownRot`, yaw -90. Now suppose the door was open and is swinging closed. It is still at about yaw 80 when the player comes back in range. The inverse yaw rotation gives local x = 1·cos80 + 0.1·sin80 ≈ 0.27 and local z = 1·sin80 − 0.1·cos80 ≈ 0.97. `Atan2` is about 15.7 degrees, the stored angle is about 195.7, and the door goes to `openUpRot` instead. The same player standing in the same place gets opposite doors depending on timing.

The fix I want is to measure against the closed pose. `Start` already treats the rest pose as fixed: `defaultRot` is read from `transform.eulerAngles` there, and both open targets derive from it. So capturing the rest frame at the same moment adds no new assumption. I will store `transform.worldToLocalMatrix` in a private `Matrix4x4` field and use `MultiplyPoint3x4` on the player position. That matrix is exactly what `InverseTransformPoint` applies for the pose at capture time, scale included.

Scale matters for doors. A door mesh is often a cube scaled thin along z, and sometimes mirrored with a negative scale. Rebuilding the frame from only a stored position and rotation would drop the scale. With a negative scale that could flip the sign of local z and change the decision for a mirrored door that works today. The captured matrix keeps the current answer for a door at rest in every such case.

Why not simply keep `startPosition` and only compute the angle when the door is fully closed? The door never fully arrives. The slerp blends a fixed share of the remaining gap each frame, as the existing comment explains, so there is no clean "at rest" moment to wait for. Refusing to reopen until then would also make the door feel unresponsive.

`startPosition` was also used for the distance checks. The door rotates about its pivot, so `transform.position` does not move during a swing, and `startPosition.position` was always the same value as `transform.position`. I will measure distance from `transform.position` and drop the `Transform` field entirely. Nothing outside the class can reach it, since it is private. The lookup of the player by tag inside the distance check stays as it is. I am not changing how the player is found, only where the distance is measured from.

The open and close transitions are currently written out four times across the two modes. Each copy sets `doorIsOpen`, plays `DoorSound` and, in three of the four, calls `GetPlayerApproachAngle`. That duplication is how the side decision ends up tied to whatever each copy happens to do. I will route every transition through one opening path and one closing path. Opening sets the flag, plays the clip at the door and takes the approach angle from the rest frame. Closing sets the flag and plays the clip.

The manual close currently also recomputes the approach angle. That value is never read while `doorIsOpen` is false, because the closing branch always slerps to `defaultRot`. The next open recomputes it anyway. Leaving it out of the closing path changes nothing observable.

The conditions stay as they are. The manual toggle still requires `Input.GetKeyDown("e")` and a distance strictly below `manualDoorOpenDistance`. It still opens a closed door, and it only closes an open door when `canCloseDoor` is set. The automatic mode still opens below `autoDoorOpenDistance` only if the door is closed. At or beyond that distance it still closes only when the door is open and `canCloseDoor` is true. I will fold the nested ifs of the automatic else branch into one condition and keep the comment about `canCloseDoor`. The sound still plays before the angle is taken, as before.

The `Start` comment about holding the live `Transform` becomes false, so I will rewrite it. The new comment will say that the closed pose is captured once and that distances still use `transform.position`. The first comment in `GetPlayerApproachAngle` will say the angle is taken against the door at rest.

One edge case is a door whose rest rotation is set after `Start` has run. Previously the angle would have followed that late change, but `defaultRot` and the open targets would not have, so such a door was already inconsistent. Capturing the matrix alongside `defaultRot` keeps the two in step. The tests build a door with a rest yaw and a player position, then assert on `doorIsOpen` and the one-shot audio clip, and set `canCloseDoor`. All of those go through the same flag changes and the same `AudioSource.PlayClipAtPoint` call, so those checks should see what they see today.

A useful new test places the player at (1, 0, -0.1) next to a door with rest yaw 0. It opens the door, lets it swing part of the way, closes it, and reopens it while the door is still near yaw 80. It should assert that the door heads towards yaw -90, matching a fresh open. A second case should repeat this with a non-zero rest yaw, so the rest frame is shown to follow the door's own orientation rather than the world axes.

@@ -12,7 +12,8 @@
     public bool canCloseDoor = true;
 
     public bool doorIsOpen;
-    private Transform startPosition;
+    // The door's world-to-local matrix in its closed pose, captured once in Start.
+    private Matrix4x4 restWorldToLocal;
     private GameObject player;
     private Vector3 defaultRot;
     private Vector3 openUpRot;
@@ -22,9 +23,10 @@
     private void Start()
     {
         defaultRot = transform.eulerAngles;
-        // Holds the door's own Transform rather than a copy, so distances and the approach angle
-        // use its current position and rotation.
-        startPosition = transform;
+        // Captures the closed pose as a matrix rather than keeping the live Transform, so the approach
+        // angle is always measured against the door at rest and not against a half-finished swing.
+        // Distances still use transform.position, which a swing around the pivot leaves in place.
+        restWorldToLocal = transform.worldToLocalMatrix;
 
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -61,20 +63,16 @@
         {
             if (Input.GetKeyDown("e"))
             {
-                if (Vector3.Distance(startPosition.position, GameObject.FindGameObjectWithTag("Player").transform.position) < manualDoorOpenDistance)
+                if (PlayerDistance() < manualDoorOpenDistance)
                 {
                     //if player is in range, play the sound and change the door's state (open or closed).
                     if (!doorIsOpen)
                     {
-                        doorIsOpen = true;
-                        AudioSource.PlayClipAtPoint(DoorSound, transform.position);
-                        GetPlayerApproachAngle();
+                        OpenDoor();
                     }
                     else if (canCloseDoor)
                     {
-                        doorIsOpen = false;
-                        AudioSource.PlayClipAtPoint(DoorSound, transform.position);
-                        GetPlayerApproachAngle();
+                        CloseDoor();
                     }
                 }
             }
@@ -83,37 +81,48 @@
         if (doorOpensAutomatically)
         {
             //automatically open or close the door according to the player's distance.
-            if (Vector3.Distance(startPosition.position, GameObject.FindGameObjectWithTag("Player").transform.position) < autoDoorOpenDistance)
+            if (PlayerDistance() < autoDoorOpenDistance)
             {
                 if (!doorIsOpen)
                 {
-                    doorIsOpen = true;
-                    AudioSource.PlayClipAtPoint(DoorSound, transform.position);
-                    GetPlayerApproachAngle();
+                    OpenDoor();
                 }
-
             }
-            else
+            else if (doorIsOpen && canCloseDoor)
             {
-                if (doorIsOpen)
-                {
-                    // With canCloseDoor false, an opened door stays open.
-                    if (canCloseDoor)
-                    {
-                        doorIsOpen = false;
-                        AudioSource.PlayClipAtPoint(DoorSound, transform.position);
-                    }
-                }
-
+                // With canCloseDoor false, an opened door stays open.
+                CloseDoor();
             }
         }
     }
 
+    private float PlayerDistance()
+    {
+        // Measured from the pivot, which stays put while the door swings.
+        return Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+    }
+
+    private void OpenDoor()
+    {
+        // The side is chosen as the door starts to open, from its rest pose, so it stays fixed for the whole swing.
+        doorIsOpen = true;
+        AudioSource.PlayClipAtPoint(DoorSound, transform.position);
+        GetPlayerApproachAngle();
+    }
+
+    private void CloseDoor()
+    {
+        // Closing always heads for the rest rotation, so no approach angle is needed here.
+        doorIsOpen = false;
+        AudioSource.PlayClipAtPoint(DoorSound, transform.position);
+    }
+
     private void GetPlayerApproachAngle()
     {
-        //this works by calculating the angle between the door and the player.
+        //this works by calculating the angle between the door at rest and the player.
 
-        Vector3 playerLocalPos = startPosition.InverseTransformPoint(player.transform.position);//take note of this as it can come in handy
+        //Using the closed pose keeps the result the same whether the door is shut, open or still swinging.
+        Vector3 playerLocalPos = restWorldToLocal.MultiplyPoint3x4(player.transform.position);//take note of this as it can come in handy
 
         //The following converts the vector3 into an angle (Radians to degrees) - Eg: Up is 180, Down is 0, Left is -90, Right is 90
         playerApproachAngle = Mathf.Atan2(playerLocalPos.x, playerLocalPos.z) * Mathf.Rad2Deg;
